The serializer spells out the accepted values of the ratings filter inside the ratings-by-filter request's own reading and writing, although it already handles that filter type by itself. Supporting another filter value means keeping the copies in step, and missing one would make requests and bare values disagree. The request should follow the one existing definition, with the same wire bytes and the same rejections.

When filterSpecified is set, the request writer emits a Variant header for field 1 and then runs a switch in which 0, 1 and 2 are each written as themselves and anything else goes to ThrowEnumException. The request reader does the reverse: it takes an int32, casts 0, 1 or 2 to FilterType, and hands any other number to the reader's ThrowEnumException. Both blocks encode the rule for what a valid FilterType is, and neither has anything specific to the request in it. The serializer also has a Write and a Read for FilterType on its own, so the rule exists twice in each direction, and a new filter value would have to be added to every copy.

I want the request to delegate to those two overloads. The alternative the writer suggests, folding the three cases into one that writes the cast integer, shortens the switch but still leaves a second list of accepted values. A new shared helper would only add a third form of something that already exists. The point to confirm is that the standalone writer emits its own header, as field 1 with the Variant wire type, because the request must then stop writing one itself; a leftover header would corrupt the stream. Field 1 happens to be the filter's number in the request, so the call fits here. That fixed number probably rules out the same move for the request's other enum fields when writing, so I keep this to the filter and say in a comment why the call is safe.

On the reading side the field header is already consumed by the time the filter is decoded, so the standalone reader has to take just the bare varint, which I should check as well. I keep the filter local and assign the result to it, so the copy onto the message and the setting of filterSpecified stay as they are, and still happen only after validation succeeds.

With filter 2 and its flag set, the present writer produces the field 1 header followed by 2, and the delegated call should give the same two bytes, 08 02. Reading them back gives a filter of 2 with filterSpecified true either way. With 3 cast to the enum, the header goes out first and then ThrowEnumException is reached, and that order should hold after the change too. A wire value of 3 is likewise rejected before message.filter is touched.

The tests and the stub server both use this serializer as a TypeModel, and nothing in how they construct it is affected. A test should pin the exact bytes for each of the three filter values, a round trip that keeps filterSpecified, a request with the flag unset writing no field 1, and a rejection of 3 in both directions. The byte check matters most, since a doubled or missing header is the one realistic way to get this wrong.

@@ -230,26 +230,10 @@
             // bytes and a reader leaves their flags false.
             if (message.filterSpecified)
             {
-                var filter = message.filter;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                // Each accepted enum value is written as its own integer; any other value, such as
-                // 3 cast to the enum, reaches ThrowEnumException after the field header has
-                // already been written.
-                switch ((int)filter)
-                {
-                    case 0:
-                        ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case 1:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case 2:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(writer, filter);
-                        break;
-                }
+                // The FilterType overload emits the header itself, always as field 1, which is also
+                // this field's number. A value it does not accept, such as 3 cast to the enum,
+                // reaches ThrowEnumException after the field header has already been written.
+                Write(message.filter, writer);
             }
 
             if (message.limitSpecified)
@@ -326,19 +310,8 @@
                             ProtoBuf.ProtoReader.NoteObject(created, reader);
                         }
 
-                        value = reader.ReadInt32();
-                        // Filter values 0, 1 and 2 are accepted, the same set the writer emits.
-                        switch (value)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                                filter = (NetMessages.GetRatingsByFilterRequest.FilterType)value;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(NetMessages.GetRatingsByFilterRequest.FilterType), value);
-                                break;
-                        }
+                        // The FilterType overload reads the bare varint and rejects unknown values.
+                        filter = Read(filter, reader);
 
                         message.filter = filter;
                         message.filterSpecified = true;
